When the game server stand-in fails to come up, the test harness gives almost no hint why. If the stand-in was never built for the current configuration, or it crashes or cannot bind its port, the harness keeps retrying a connection for the full 20 seconds. It then throws a bare "did not start" timeout, and anything the stand-in printed to its error output is lost. A timed-out stand-in is also left running. Startup failures should be reported at once, with the reason, and a stand-in that never answered should be stopped.

Today `Start()` finds the solution root and picks `Release` or `Debug` by looking for "/Release/" in the test output path. It builds the path to `GameServer.dll`, probes a free loopback port and launches `dotnet` on the dll with only standard output redirected. It then tries to open a `TcpClient` to the port every 100 ms until 20 seconds have passed, and throws `TimeoutException("game server stand-in did not start")` if nothing ever answers. Whatever the child process does, the only signal the loop reads is whether the connection succeeds.

That gives three bad failure modes. First, if the dll does not exist, `dotnet` prints an error and exits at once. The loop never notices the exit, so it sleeps through all 20 seconds and then reports a timeout that says nothing about a missing build. Second, if the stand-in starts but dies early, for example because another process grabbed the probed port between `probe.Stop()` and the child binding it, the result is the same. Third, standard error is not redirected, so the actual exception text goes to the test runner's console, if it goes anywhere. On a timeout the process is also never killed. The constructor throws, so neither `using var server = new GameServer()` nor the xunit fixture ever calls `Dispose`, and the child keeps running.

My plan has four parts. I check that the dll exists before launching and throw `FileNotFoundException` naming the configuration and carrying the path, so a missing build reads as a missing build. I redirect standard error and collect its non-null lines in a separate locked list that `Start()` clears before each launch. Inside the wait loop I check `process.HasExited` before each connection attempt. On exit I throw right away with the exit code, the port and the collected error output. On timeout I call `Stop()` first and then throw the same `TimeoutException` text, with the error output appended when there is any.

I keep the error lines separate from `requests` on purpose. That list feeds `UserRequests()`, which filters on "/UserRequests.php?t=". Error lines would not match, so mixing them in would not break anything today, but `ForgetRequests()` would then wipe diagnostics too. The two lists have different lifetimes. Requests are cleared by tests at will, and errors are cleared only when a new process starts. I do not read the tail of standard output for the failure message. That stream is the request log, and the stub probably logs its failures to standard error through the usual host logging. That is probably so, but it still has to be checked against the stub's logging setup.

Ordering matters when the child has exited. `HasExited` can turn true before the asynchronous reader has delivered the last error lines. Calling the parameterless `WaitForExit()` after a redirected, asynchronously read process waits for both streams to reach end of file, so the message holds everything the child printed. The timeout path gets the same guarantee: `Stop()` kills and waits, and only then do I format the output. After an early exit I set `process` to null, so a later `Stop()` or `Dispose()` does nothing, as it already does after a normal stop.

To keep messages readable I append at most the last 20 error lines, after a colon and a newline. When nothing was written, the suffix is an empty string, so a plain timeout still reads exactly "game server stand-in did not start". A helper builds this suffix so both throw sites format it the same way.

Take a missing Release build as an example. Today `Start()` launches `dotnet` with a path ending in "stubs/GameServer/bin/Release/net10.0/GameServer.dll", waits 20 seconds and throws "game server stand-in did not start". With the change it throws immediately with "game server stand-in is not built for Release; build stubs/GameServer first", and the exception's file name is that path. In a second case, the stub fails to bind and exits with code 1 after writing an address-in-use error. Today that is again a 20-second timeout. With the change, the first loop pass after the exit throws "game server stand-in exited with code 1 before accepting connections on port N:" followed by the stub's error lines.

Callers see no change on the success path. `Port`, `UserRequests()`, `ForgetRequests()`, `Stop()` and `FramesUntil` behave as before. `server.Start()` after `server.Stop()` still reuses the same port, because `Port` is only probed while it is 0. It also now starts with an empty error list. The visible differences are the earlier `FileNotFoundException` and `InvalidOperationException`, the error text added to the timeout message, and the stand-in being killed on timeout. No test relies on the old timeout today, since the lines that construct or restart the server only expect success.

To pin this down, one test should point the harness at a configuration with no built dll and assert the `FileNotFoundException` arrives well under the 20-second limit. Another could occupy a port, force the harness onto it and assert the `InvalidOperationException` message contains the exit code and some error output. Both are awkward with today's constructor, so for now the main check is that the existing server tests still pass unchanged.

@@ -14,6 +14,7 @@
 {
 	private Process process;
 	private readonly List<string> requests = new List<string>();
+	private readonly List<string> errors = new List<string>();
 	public int Port { get; private set; }
 
 	public GameServer()
@@ -27,6 +28,8 @@
 		while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
 		string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
 		string dll = Path.Combine(root, "stubs/GameServer/bin", config, "net10.0/GameServer.dll");
+		if (!File.Exists(dll))
+			throw new FileNotFoundException("game server stand-in is not built for " + config + "; build stubs/GameServer first", dll);
 		if (Port == 0)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -34,24 +37,46 @@
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 		}
-		var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port) { RedirectStandardOutput = true, UseShellExecute = false };
+		var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		lock (errors) errors.Clear();
 		process = Process.Start(info);
 		process.OutputDataReceived += (s, e) => { lock (requests) requests.Add(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Port.ToString());
 		var until = DateTime.Now.AddSeconds(20);
 		while (DateTime.Now < until)
 		{
+			if (process.HasExited)
+			{
+				// waits until the redirected streams are drained, so every error line is in
+				process.WaitForExit();
+				int code = process.ExitCode;
+				process = null;
+				throw new InvalidOperationException("game server stand-in exited with code " + code + " before accepting connections on port " + Port + ErrorOutput());
+			}
 			try { using (new TcpClient("127.0.0.1", Port)) return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new TimeoutException("game server stand-in did not start");
+		Stop();
+		throw new TimeoutException("game server stand-in did not start" + ErrorOutput());
 	}
 
 	public void Stop()
 	{
 		if (process != null && !process.HasExited) { process.Kill(); process.WaitForExit(); }
 		process = null;
+	}
+
+	/// <summary>The last lines the stand-in wrote to its error output since it was last started, as a suffix for a failure message; empty if it wrote none.</summary>
+	private string ErrorOutput()
+	{
+		lock (errors)
+		{
+			if (errors.Count == 0) return "";
+			return ":" + Environment.NewLine + string.Join(Environment.NewLine, errors.Skip(Math.Max(0, errors.Count - 20)));
+		}
 	}
 
 	/// <summary>The user requests' types (UserRequests.php?t=...) the server was sent since it started or forgot them, in order.</summary>
